The weapon panel never shows a weapon's materia slots. It sets aside room for exactly one slot whatever the weapon is, works out how many linked pairs the weapon's connection type has, and then draws nothing from either. A player cannot tell a linked weapon from an unlinked one.

Show a row of slots on the panel with a visible link between paired slots: two slots for one pair, four for two pairs, and a single slot for any other connection type. The row must move with the panel and disappear with it. Showing fitted materia is not part of this.

The panel already has the beginnings of a slot display, but nothing comes of it. In createView, pits is set to 1, clamped against 4, and used to size m_MateriaPits and m_Materias. No entry of either array is assigned there. Right after that, getConnect is read and a switch turns it into BarNum, and the next thing to happen is the creation of the "3D VIEW" button. So the two numbers that describe the slots are computed and dropped, and the player sees nothing.

The two numbers also disagree with each other. For eMateriaConnect.TwoPairs, BarNum becomes 2, and two links need four slots to join, yet pits is still 1. For OnePairA, BarNum is 1, which needs two slots, and again pits is 1. The clamp to 4 never does anything, because the value it guards is the literal 1. Drawing from the numbers as they stand would give one slot with links leading nowhere, so the count has to be settled before anything is drawn.

The connection type is the only fact about slots that these lines read from the weapon, so I let it decide both numbers. The number of links comes from the same switch as before, and the number of slots is twice that, with a floor of one. The floor keeps the single slot that the present code reserves, so a weapon without a recognised pair shows one lone slot. With two links at most, the result cannot pass four, which makes the old clamp unnecessary.

I considered asking the weapon for a real slot count. That would be the better source if it exists, because a weapon could have a spare slot beside its pair. Nothing here shows such a getter, and I do not want to call something I am guessing at. The weapon class still has to be checked for it. If it is there, only the line that computes pits needs to take it into account, since the row itself accepts the two counts separately.

Two worked examples show the difference. With TwoPairs, the present lines leave m_MateriaPits with length 1 and a null entry, BarNum at 2 and m_MateriaLinks unallocated by this block, so nothing appears. With the new lines, pits is 4 and the slots stand at x 160, 208, 256 and 304. The links stand at 184 and 280, which is between the first and second slots and between the third and fourth. The stretch between 208 and 256 has no link, and that gap is what tells the two pairs apart.

With a type that falls to the default case, the present lines again give one empty entry and a BarNum of 0. The new lines draw one slot at x 160 and leave m_MateriaLinks null, because the row returns before allocating an array for zero links. OnePairA sits in between: slots at 160 and 208 and one link at 184. These three cases cover every path through the switch.

For the marks themselves I use text objects, a circle for a slot and a full-width dash for a link. The alternative is a sprite or a small window frame, but I know of no slot image to load, and a frame shrunk to slot size would probably look wrong. The text generator is already at hand in createView and takes a string and an origin, which is all a mark needs. The font probably contains both characters, but this has to be looked at on screen, along with the exact vertical fit.

The spacing follows from the marks being full-width. I assume a mark is roughly 24 units wide, so a step of 48 leaves a 24-unit hole between two slots, and a link offset of 24 fills it. Even the longest row has its last slot starting at 304, well inside the window width of 640. The row's y of 176 is likewise inside the height of 320, though how tightly it sits against the neighbouring texts is worth a glance.

Placement order matters. Each mark is scaled, positioned against eLayout.LEFT and then attached to m_Parent, and all of this happens before the button is made. Attaching to the parent is what makes the row travel with the panel when the whole group is positioned. If the row were built after the parent had been moved, the marks would be laid out against the wrong place, so I keep the call exactly where the old slot block stood.

Teardown needs care now that the arrays hold real objects. destroyView has three loops, one each for m_MateriaPits, m_Materias and m_MateriaLinks, and they differ only in the field name. Until now they run over empty entries or a null array. With the row in place, the first does real work whenever a shown panel is rebuilt, and the third does whenever that panel had links, so I fold the three into one routine that takes the array by reference. It returns on a null array, skips null entries, destroys the rest and sets the field to null, which is what each loop does today, and in the same order.

The null handling in that routine is needed rather than decorative. m_MateriaLinks stays null for an unlinked weapon, and every entry of m_Materias stays null because fitted materia is not drawn yet. I keep m_Materias sized with the slots, since it is already there for that purpose and now gets the right length. The field comment says which arrays are filled and which are not, because the old wording, that createView allocates the first two, stops being the whole story.

For callers nothing changes in shape. The weapon creation sequence builds its menu with the parameterless constructor, and that still works the same way. No public method gains a parameter or a new result. What such a caller does notice is visual: every weapon shown on the panel now has at least one slot mark, including weapons that so far show nothing in that area.

One uncertainty is the set of connection types. The switch names OnePairA and TwoPairs, and the trailing letter makes it probable that other single-pair variants exist. Any such value falls into the default case and shows one unlinked slot. That matches its BarNum of 0 today, so I do not invent a meaning for it, but whoever knows the enum should confirm that no linked type is missing from the switch.

A test, probably in play mode because it creates GameObjects, should show a weapon of each connection type and look at the children under getGameObject. It should find one, two or four slot marks and zero, one or two links, with each link between the members of its own pair. It should then switch from a two-pair weapon to an unlinked one, wait a frame for Destroy to finish, and check that a single slot and no link remain. Passing null afterwards should leave no marks at all.

@@ -1,6 +1,7 @@
 /*
  * Draws a weapon panel in a 640 by 320 window with the weapon's name, grade, attack, an EXP row, a
- * thumbnail and a "3D VIEW" button under one parent object. setWeapon keeps the weapon and
+ * thumbnail, a row of materia slots with links between paired slots, and a "3D VIEW" button
+ * under one parent object. setWeapon keeps the weapon and
  * rebuilds only when the reference changes. createView clears the old objects through destroyView
  * before it builds, so each instance holds at most one panel, and a null weapon leaves none. The
  * per-slot arrays and the placeholder objects are kept in fields so that destroyView can free them
@@ -21,6 +22,17 @@
 	const float WINDOW_WIDTH  = 640.0f;
 	const float WINDOW_HEIGHT = 320.0f;
 	
+	/// <summary>
+	/// Materia row: slots stand one step apart, and a link fills the space between the two slots
+	/// of a pair.
+	/// </summary>
+	const float  MATERIA_ROW_X       = 160.0f;
+	const float  MATERIA_ROW_Y       = 176.0f;
+	const float  MATERIA_PIT_STEP    = 48.0f;
+	const float  MATERIA_LINK_OFFSET = 24.0f;
+	const string MATERIA_PIT_TEXT    = "○";
+	const string MATERIA_LINK_TEXT   = "－";
+	
 	//--------
 	private cWeapon    m_Data;
 	//--------
@@ -46,8 +58,9 @@
 	private GameObject m_ExpValue    = null;
 	
 	/// <summary>
-	/// Slot arrays; createView allocates the first two, and destroyView loops over each, skipping
-	/// empty entries.
+	/// Slot arrays. m_MateriaPits holds one mark per slot, and m_MateriaLinks one mark per linked
+	/// pair; the latter stays null when nothing is linked. m_Materias has the length of the slots,
+	/// but its entries are still empty. destroyView frees all three.
 	/// </summary>
 	private GameObject[] m_MateriaPits = null;
 	private GameObject[] m_Materias    = null;
@@ -161,22 +174,10 @@
 		m_Thumbnail.getGameObject().transform.parent = m_Parent.transform;
 		
 		//----
-		int pits = 1;
-		if( pits > 4 ) pits = 4;
-		if( pits > 0 )
-		{
-			m_MateriaPits = new GameObject[pits];
-			m_Materias    = new GameObject[pits];
-		}
-			
-		eMateriaConnect Connect = m_Data.getConnect();
-		int BarNum = 0;
-		switch( Connect )
-		{
-		case eMateriaConnect.OnePairA: BarNum = 1; break;
-		case eMateriaConnect.TwoPairs: BarNum = 2; break;
-		default: break;
-		}
+		// Every link joins two slots; a weapon without links still shows one slot.
+		int BarNum = getLinkNum( m_Data.getConnect() );
+		int pits   = Mathf.Max( 1, BarNum * 2 );
+		createMateriaRow( TextObj, pits, BarNum );
 		
 		//-----
 	m_ViewButton = cCommonButton.GenerateObj( "3D VIEW", 128, null );
@@ -189,6 +190,55 @@
 	}
 	
 	/// <summary>
+	/// Number of linked slot pairs; any type not named here counts as unlinked.
+	/// </summary>
+	private static int getLinkNum( eMateriaConnect connect )
+	{
+		switch( connect )
+		{
+		case eMateriaConnect.OnePairA: return 1;
+		case eMateriaConnect.TwoPairs: return 2;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the slots from left to right and the links between them. Has to run while m_Parent is
+	/// still at the LEFT origin, like the other children.
+	/// </summary>
+	private void createMateriaRow( cTextObj textObj, int pits, int links )
+	{
+		m_MateriaPits = new GameObject[pits];
+		m_Materias    = new GameObject[pits];
+		for( int i = 0; i < pits; i++ )
+		{
+			m_MateriaPits[i] = createMateriaMark( textObj, MATERIA_PIT_TEXT, i * MATERIA_PIT_STEP );
+		}
+		
+		if( links <= 0 ) return;
+		
+		m_MateriaLinks = new GameObject[links];
+		for( int i = 0; i < links; i++ )
+		{
+			// Link i joins slot i*2 and the slot to its right.
+			float x = i * 2 * MATERIA_PIT_STEP + MATERIA_LINK_OFFSET;
+			m_MateriaLinks[i] = createMateriaMark( textObj, MATERIA_LINK_TEXT, x );
+		}
+	}
+	
+	/// <summary>
+	/// x is measured from the left end of the materia row.
+	/// </summary>
+	private GameObject createMateriaMark( cTextObj textObj, string text, float x )
+	{
+		GameObject mark = textObj.GenerateObj( text, eOriginIs.LEFT_TOP );
+		cLayout.SetScale( mark.transform );
+		cLayout.SetPosition( mark.transform, eLayout.LEFT, MATERIA_ROW_X + x, MATERIA_ROW_Y, 0.0f );
+		mark.transform.parent = m_Parent.transform;
+		return mark;
+	}
+	
+	/// <summary>
 	/// Children are freed first, then the thumbnail's objects, the button and finally the parent.
 	/// Each reference is nulled, so repeated calls skip what is gone, and since Destroy finishes at
 	/// the end of the frame the old objects coexist briefly with a rebuilt panel.
@@ -255,41 +305,9 @@
 			m_ExpValue = null;
 		}
 		
-		if( m_MateriaPits != null )
-		{
-			for( int i = 0; i < m_MateriaPits.Length; i++ )
-			{
-				if( m_MateriaPits[i] == null ) continue;
-				
-				GameObject.Destroy( m_MateriaPits[i] );
-				m_MateriaPits[i] = null;
-			}
-			m_MateriaPits = null;
-		}
-		
-		if( m_Materias != null )
-		{
-			for( int i = 0; i < m_Materias.Length; i++ )
-			{
-				if( m_Materias[i] == null ) continue;
-				
-				GameObject.Destroy( m_Materias[i] );
-				m_Materias[i] = null;
-			}
-			m_Materias = null;
-		}
-		
-		if( m_MateriaLinks != null )
-		{
-			for( int i = 0; i < m_MateriaLinks.Length; i++ )
-			{
-				if( m_MateriaLinks[i] == null ) continue;
-				
-				GameObject.Destroy( m_MateriaLinks[i] );
-				m_MateriaLinks[i] = null;
-			}
-			m_MateriaLinks = null;
-		}
+		destroySlots( ref m_MateriaPits );
+		destroySlots( ref m_Materias );
+		destroySlots( ref m_MateriaLinks );
 		
 		if( m_HorizontalBar != null )
 		{
@@ -314,6 +332,23 @@
 	}
 	
 	/// <summary>
+	/// Frees one slot array, skipping empty entries, and sets the field back to null.
+	/// </summary>
+	private static void destroySlots( ref GameObject[] slots )
+	{
+		if( slots == null ) return;
+		
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			if( slots[i] == null ) continue;
+			
+			GameObject.Destroy( slots[i] );
+			slots[i] = null;
+		}
+		slots = null;
+	}
+	
+	/// <summary>
 	/// Null before any non-null weapon is shown, and again after destroyView or setWeapon(null).
 	/// </summary>
 	public GameObject getGameObject()
